The plugin scan does not reliably report what is in the plugin folder tree. If a single type in a file cannot be read, every plugin in that file is dropped. A dependency lying beside a plugin in its own subfolder is never looked for there. Abstract plugin base classes are listed although they can never be created, and a type with two matching interfaces is listed twice. The scan should return each plugin that can be read and is not abstract exactly once, including those in self-contained subfolders, and still log unreadable types.

GetPluginList decides which plugins exist for the rest of the program. The startup code passes its result straight to Load, so a plugin missing from the list is never loaded, and an entry that should not be there leads to a pointless or repeated load. The scan therefore has to be right in both directions, and at present it is wrong in both.

The largest loss comes from asmb.GetTypes(). When any type in the file cannot be loaded, GetTypes throws ReflectionTypeLoadException instead of returning the types that can be. The catch block logs LoaderExceptions[0] and the scan goes on to the next file, so one unreadable helper class hides a perfectly good plugin beside it. The exception already carries the answer: its Types array holds every type that did load, with null in place of each one that did not.

Take a file C:\App\Plugins\A\Report.dll with two types: Sample.Report, which implements IProservPlugin, and Sample.Chart, whose base class lives in an assembly that is not installed. Today GetTypes throws, and the file contributes no entries. With the new code the same error is logged, Types gives Sample.Report and a null, the null is filtered out, and the list gains one entry with the path of Report.dll and the name Sample.Report.

The second cause sits one step earlier, in MyReflectionOnlyResolveEventHandler. It checks the plugin folder itself and then asks for the assembly by its full name. If Foo.dll lies next to Report.dll in C:\App\Plugins\A, the handler checks C:\App\Plugins\Foo.dll, does not find it, and falls back to ReflectionOnlyLoad. Whether that finds the subfolder depends on the domain's probing path, which probably helps only for folders under the application base. When it fails, the types that need Foo cannot be read, even though their dependency is right beside them.

This also makes the scan stricter than the real load. An assembly loaded from a path normally has its dependencies looked up in its own folder, so a self-contained plugin folder is a layout the runtime supports. The scan should accept that layout too, which means the resolver must know which folder is being scanned. I keep that in a field, mScanFolder, set just before each file is opened for reflection.

I considered ResolveEventArgs.RequestingAssembly, which would give the folder without a field. It only exists from .NET Framework 4 on, and I would have to check the target framework before relying on it. I also considered searching every subfolder for the requested name, but two plugins may each ship their own version of the same library, and a tree-wide search could hand one plugin the copy that belongs to the other. The folder of the scanned file is the only place with a clear claim.

The order of the lookups matters for compatibility. I put the new lookup last, after both existing steps, so every request that is answered today gets the same answer. The extra step runs only when ReflectionOnlyLoad throws an IOException. Both FileNotFoundException and FileLoadException derive from it, so the step covers an assembly that is absent and one that is found in an unsuitable version. If the folder holds no such file either, the handler rethrows the original exception and the failure looks as it does now.

There is a side benefit for a PluginLocation written without a trailing backslash. With D:\Ext\Plugins, GetDirectoryName gives D:\Ext, so the first step checks the wrong folder for every dependency. I leave that step alone, but a file in D:\Ext\Plugins now gets its dependency from its own folder at the last step, provided the full-name lookup fails first.

The remaining faults are about entries that should not be in the list. The inner loop adds an entry for every interface named IProservPlugin, and the guard against duplicates calls availableTypes.Contains with a freshly created string array. List.Contains compares arrays by reference, so that check is never true. A type that implements two interfaces of that name from different namespaces is therefore added twice. Asking once per type whether any interface matches removes the need for the check, and I see no reason to repair it with a custom comparer.

Abstract types are the other case. If Report.dll also defines an abstract Sample.PluginBase that implements the interface, and Sample.Report derives from it, both are listed today. Creating Sample.PluginBase can only fail, so it ends as a load error on every start. The new test returns false for IsAbstract before it looks at interfaces, which also excludes interfaces that extend IProservPlugin, because reflection reports interfaces as abstract. The match stays by simple name, as now. I do not go further and demand a public parameterless constructor, since inspecting constructors can pull in yet more dependencies during the scan.

I put the two decisions in small private methods, GetLoadableTypes and IsPluginType, rather than nesting more conditions in a loop that is already deep. The ReflectionTypeLoadException handler moves into GetLoadableTypes, because that is where GetTypes is called. The log text and its level stay the same, and still only the first loader exception is written. The empty catch for FileLoadException remains, so a file that cannot be opened for reflection is still passed over silently.

The new field is shared state on a single loader, so I have to think about its lifetime. It is set for each file and cleared once the scan has finished. If the handler runs while the field is null, it falls back to PluginLocation, so Path.Combine never receives null. Two scans at the same moment could overwrite each other's folder, and a dependency might then be sought in the wrong place. Scanning is probably a startup step only, so I accept that limit rather than add a lock.

Callers see the same shape as before, a path and a type full name per entry, in the same folder, file and type order. What changes is which entries appear: plugins from partly readable files and self-contained subfolders come in, while abstract types and duplicates go out. A plugin that was silently skipped until now may therefore start to load, which is the point of the work but is worth knowing when this is rolled out. The comments that promise one entry per interface, describe only two lookup steps, or speak of every type have to follow.

Tests should build small assemblies into a temporary folder tree, outside the application base so that ordinary probing cannot hide a fault. One case needs a file with a plugin and an unreadable type, and should expect exactly the plugin. Another needs a plugin whose base class lives in a dependency beside it in a subfolder, and a third the same plugin with that dependency removed, which should give no entry and no exception. The last should hold an abstract base and a class with two interfaces named IProservPlugin, and expect a single entry.

@@ -1,6 +1,6 @@
 /*
  * Finds plugin types by scanning a folder tree, loading each .dll and .exe file for reflection
- * only and keeping every type that has an interface named IProservPlugin. The scan returns pairs
+ * only and keeping every concrete type with an interface named IProservPlugin. The scan returns pairs
  * of file path and type full name, and Load takes them in that same shape. Load creates each type
  * in the current domain, calls LoadPlugin with the settings object and records the instance.
  * Update passes new settings to each recorded instance that is still live, and Unload stops an
@@ -34,6 +34,12 @@
         /// </summary>
         public DeviceManager DeviceMgr { get { return DeviceManager.Instance; } }
         private static ProservPluginLoader mInstance;
+
+        /// <summary>
+        /// Folder of the file GetPluginList is inspecting, or null when no scan is running.
+        /// </summary>
+        private string mScanFolder;
+
         private string mPluginLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @".\Plugins\";
 
         public string PluginLocation
@@ -64,9 +70,10 @@
 
         /// <summary>
         /// Resolves dependencies of assemblies loaded for reflection only. It looks first in the
-        /// plugin folder, then by full name: with PluginLocation "C:\App\Plugins\",
-        /// GetDirectoryName gives "C:\App\Plugins", so a request for Foo checks
-        /// "C:\App\Plugins\Foo.dll".
+        /// plugin folder, then by full name, and last in the folder of the file being scanned.
+        /// With PluginLocation "C:\App\Plugins\", GetDirectoryName gives "C:\App\Plugins", so a
+        /// request for Foo checks "C:\App\Plugins\Foo.dll". If that and the full name both fail
+        /// while a file in "C:\App\Plugins\A" is scanned, "C:\App\Plugins\A\Foo.dll" is tried.
         /// </summary>
         private Assembly MyReflectionOnlyResolveEventHandler(object sender, ResolveEventArgs args)
         {
@@ -79,13 +86,26 @@
             // Return the loaded assembly.
             if (File.Exists(path))
                 return Assembly.ReflectionOnlyLoadFrom(path);
-            else
+
+            try
+            {
                 return Assembly.ReflectionOnlyLoad(args.Name);
-        }
-
-        /// <summary>
-        /// Returns one entry per matching interface per type, as [folder + "\" + file name, type
-        /// full name], the shape Load expects in a[0] and a[1].
+            }
+            catch (IOException)
+            {
+                // Covers both a missing assembly and one found in an unsuitable version. A plugin
+                // in its own subfolder may bring the dependency along, so look beside it before
+                // giving up.
+                string localPath = Path.Combine(mScanFolder ?? PluginLocation, an.Name + ".dll");
+                if (!File.Exists(localPath))
+                    throw;
+                return Assembly.ReflectionOnlyLoadFrom(localPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per concrete type that has a matching interface, as [folder + "\" +
+        /// file name, type full name], the shape Load expects in a[0] and a[1].
         /// </summary>
         public List<string[]> GetPluginList()
         {
@@ -119,24 +139,19 @@
                         // well.
                         if (file.Name.ToLower().EndsWith(".dll") || file.Name.ToLower().EndsWith(".exe"))
                         {
+                            // Tells the resolve handler where this file's own dependencies may lie.
+                            mScanFolder = folder;
+
                             // The reflection-only context lets the types be inspected without
                             // running any of their code.
                             Assembly asmb = Assembly.ReflectionOnlyLoadFrom(file.FullName);
-                            types = asmb.GetTypes();
+                            types = GetLoadableTypes(asmb);
                             foreach (Type t in types)
                             {
-                                foreach (Type inter in t.GetInterfaces())
+                                if (IsPluginType(t))
                                 {
-                                    // The match is by simple name only, so an interface called
-                                    // IProservPlugin in any namespace counts.
-                                    if (inter.Name == @"IProservPlugin")
-                                    {
-                                        if (!availableTypes.Contains(new string[] { folder + "\\" + file.Name, t.FullName }))
-                                        {
-                                            Logger.Log(Level.DEBUG, @"Springboard:GetPluginList(): Adding Assembly to list [" + folder + "\\" + file.Name + @"]");
-                                            availableTypes.Add(new string[] { folder + "\\" + file.Name, t.FullName });
-                                        }
-                                    }
+                                    Logger.Log(Level.DEBUG, @"Springboard:GetPluginList(): Adding Assembly to list [" + folder + "\\" + file.Name + @"]");
+                                    availableTypes.Add(new string[] { folder + "\\" + file.Name, t.FullName });
                                 }
                             }
                         }
@@ -146,13 +161,6 @@
                     catch (FileLoadException)
                     {
                     }
-                    catch (ReflectionTypeLoadException e)
-                    {
-
-                        // Only the first loader exception is logged. The file's types are skipped
-                        // and the scan moves on to the next file.
-                        Logger.Log(Level.ERROR, string.Format("Springboard:GetPluginList(): Error[{0}]", e.LoaderExceptions[0].ToString()));
-                    }
                     catch (BadImageFormatException)
                     {
                     }
@@ -161,7 +169,44 @@
                     }
                 }
             }
+            mScanFolder = null;
             return availableTypes;
+        }
+
+        /// <summary>
+        /// Returns the types of a scanned assembly that can be read, so one unreadable type does
+        /// not hide the plugins beside it.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly asmb)
+        {
+            try
+            {
+                return asmb.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Only the first loader exception is logged. Types holds null for each type that
+                // could not be loaded.
+                Logger.Log(Level.ERROR, string.Format("Springboard:GetPluginList(): Error[{0}]", e.LoaderExceptions[0].ToString()));
+                return Array.FindAll(e.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
+        /// <summary>
+        /// Abstract classes and interfaces are left out, since Load could never create them.
+        /// </summary>
+        private bool IsPluginType(Type t)
+        {
+            if (t.IsAbstract)
+                return false;
+            foreach (Type inter in t.GetInterfaces())
+            {
+                // The match is by simple name only, so an interface called IProservPlugin in any
+                // namespace counts.
+                if (inter.Name == @"IProservPlugin")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
